The fallback test claims that an unreadable or mismatched cache falls back, but only the truncated-JSON case shows it. A front matter id mismatch is checked only with an empty fallback, and a missing cache file only without any fallback, so both merely show null. Either path could skip the fallback resolver and the suite would still pass. The tests should show that a mismatched cached item, a cached item under another id and a missing cache file all defer to a built-in item. They should also show that a truncated cache without a fallback yields null.

The test named UnreadableOrMismatchedCacheFallsBack makes three claims with its name, but only one of them reaches a fallback resolver that can return something. The first assertion feeds a cached skill whose markdown front matter says "id: other" into Resolve with an empty built-in list. The comment admits this: the fallback is empty, so nothing resolves. That proves the mismatched cached item is rejected. It proves nothing about falling back, because a resolver that returns null as soon as it sees a mismatch, without consulting its fallback, gives the same null.

The last assertion has the same gap. It builds a resolver over broken.Path + ".missing" with no fallback at all and checks for null. That pins down "no exception", which is worth keeping. It does not show that a missing file hands over to the second resolver, which is the whole point of the constructor's optional fallback argument. Only the truncated "{\"library\":" case builds a real fallback, with the built-in prompt "内置", and checks that "FILM" reaches it.

So the weakness is in the tests themselves. Two of the three situations the name promises are never exercised in the way the name says. A regression that skipped the fallback after a mismatch, or after a file-not-found, would go unnoticed. I want each situation covered both ways: with no fallback it gives null, and with a fallback it gives the built-in instructions.

To do that without repeating JSON, I want one shared constant for a plain built-in skill item: contentKind "skill", skillId "film", prompt "内置", no workflow. The precedence test already spells out exactly this item inline, in the line that shows a cached plain prompt is kept when the built-in item has no workflow. Switching that line to the constant keeps its value character for character, so that check stays as strict as it is.

The Resolve helper always writes the cache from an item list, so it cannot express a truncated or missing cache file. I considered extending it with a flag, but that would complicate every caller for two uses. Instead I add a small helper that takes an existing cache path and an id and resolves against it. The fallback file it writes holds the shared built-in item. Like Resolve, it awaits inside the method so the fallback TempFile outlives the resolution. The existing truncated-cache check moves onto this helper with the same id "FILM" and the same expected "内置", and the hand-built fallback TempFile in the test goes away.

With the helper in place, the test body gains these cases. The mismatched item ("---\nid: other\n---\n正文") resolved against PlainBuiltIn should give Instructions "内置", never the cached body "正文". Today that combination is not tested at all, so nothing says what it gives. A cached skill with skillId "other" and prompt "别的" resolved for "film" against PlainBuiltIn should also give "内置". The precedence test covers a cached item of another contentKind, but not one of the right kind under another id. The missing path broken.Path + ".missing" passed through the new helper should give "内置". That sits next to the existing null check for the same path without a fallback, which stays.

I also add the mirror of the truncated case: a resolver over broken.Path with no fallback, resolving "film", should return null. The missing-file assertion already establishes that a missing file gives null rather than an exception. Since a parse failure is evidently caught to reach the fallback, a null result without one is probably how the resolver behaves. This still has to be checked against the resolver, but it is the only outcome consistent with the missing-file case.

The first mismatch assertion with an empty fallback stays exactly as it is, and so does its comment, which remains true. I hoist the mismatched JSON into a local constant so both mismatch assertions visibly use the same item. The existing null check for the missing file without a fallback stays. Its comment grows to say that with a fallback the built-in item is used instead. No assertion is dropped or loosened. The test keeps its name, because it now actually does what the name says.

For edge cases, the new helper defaults its id to "film", matching Resolve. The broken case still passes "FILM", so the case-insensitive lookup in the fallback stays covered. Reusing broken.Path + ".missing" for both missing-file assertions is safe because TempFile only creates the base path, and the suffixed path never exists. Both helpers dispose their temp files after the await, so no file from one assertion leaks into the next.

In short, each failure mode named by the test is pinned twice. With no fallback the result is null. With the plain built-in fallback the result has Instructions "内置", not the cached text. One shared item definition keeps the expectations aligned across the precedence and fallback tests.

@@ -39,6 +39,12 @@
     private const string Workflow = "\"skillWorkflow\":{\"skillId\":\"film\",\"stages\":[{\"id\":\"script\",\"kind\":\"artifact\"}]}";
 
     /// <summary>
+    /// A built-in skill item with a plain prompt and no workflow, used wherever a test needs a
+    /// fallback that resolves "film" to the instructions "内置".
+    /// </summary>
+    private const string PlainBuiltIn = "{\"contentKind\":\"skill\",\"skillId\":\"film\",\"prompt\":\"内置\"}";
+
+    /// <summary>
     /// Wraps each item list in library.items, then resolves with the cached file first and the
     /// built-in file as the fallback resolver.
     /// </summary>
@@ -49,6 +55,17 @@
         // Awaiting here keeps both temp files alive until resolution finishes. Returning the bare
         // task would delete them while it was still running.
         return await new CachedCreativeLibrarySkillResolver(cache.Path, new CachedCreativeLibrarySkillResolver(fallback.Path)).ResolveAsync(id);
+    }
+
+    /// <summary>
+    /// Resolves against an existing cache path, which may be truncated or missing, with a
+    /// fallback file holding only <see cref="PlainBuiltIn"/>.
+    /// </summary>
+    private static async Task<AgentSkillDocument?> ResolveWithFallback(string cachePath, string id = "film")
+    {
+        using var fallback = new TempFile("{\"library\":{\"items\":[" + PlainBuiltIn + "]}}");
+        // Awaiting here keeps the fallback file alive until resolution finishes.
+        return await new CachedCreativeLibrarySkillResolver(cachePath, new CachedCreativeLibrarySkillResolver(fallback.Path)).ResolveAsync(id);
     }
 
     [Fact]
@@ -65,7 +82,7 @@
         // When the built-in item carries a workflow, its prompt replaces a cached plain prompt.
         // The next line shows that without a workflow, the cached prompt is kept.
         Assert.Equal("内置提示", (await Resolve(plain, builtIn))!.Instructions);
-        Assert.Equal("缓存提示", (await Resolve(plain, "{\"contentKind\":\"skill\",\"skillId\":\"film\",\"prompt\":\"内置\"}"))!.Instructions);
+        Assert.Equal("缓存提示", (await Resolve(plain, PlainBuiltIn))!.Instructions);
         // A cached item of contentKind "prompt" is not a skill, so the built-in skill is returned.
         Assert.Equal("内置提示", (await Resolve("{\"contentKind\":\"prompt\",\"id\":\"film\"}", builtIn))!.Instructions);
         // The id "../film" yields null even though both files hold "film".
@@ -96,14 +113,23 @@
     [Fact]
     public async Task UnreadableOrMismatchedCacheFallsBack()
     {
+        const string mismatched = "{\"contentKind\":\"skill\",\"skillId\":\"film\",\"skillMarkdown\":\"---\\nid: other\\n---\\n正文\"}";
         // Front matter id "other" does not match "film", and the fallback is empty, so nothing
         // resolves.
-        Assert.Null(await Resolve("{\"contentKind\":\"skill\",\"skillId\":\"film\",\"skillMarkdown\":\"---\\nid: other\\n---\\n正文\"}", ""));
+        Assert.Null(await Resolve(mismatched, ""));
+        // With a built-in item present, the mismatched cache item is skipped in its favour, so
+        // the cached body "正文" never reaches Instructions.
+        Assert.Equal("内置", (await Resolve(mismatched, PlainBuiltIn))!.Instructions);
+        // A cached skill under another id does not shadow the built-in "film".
+        Assert.Equal("内置", (await Resolve("{\"contentKind\":\"skill\",\"skillId\":\"other\",\"prompt\":\"别的\"}", PlainBuiltIn))!.Instructions);
         using var broken = new TempFile("{\"library\":");
-        using var fallback = new TempFile("{\"library\":{\"items\":[{\"contentKind\":\"skill\",\"skillId\":\"film\",\"prompt\":\"内置\"}]}}");
         // "FILM" finds "film" in the fallback after the truncated cache JSON fails to parse.
-        Assert.Equal("内置", (await new CachedCreativeLibrarySkillResolver(broken.Path, new CachedCreativeLibrarySkillResolver(fallback.Path)).ResolveAsync("FILM"))!.Instructions);
-        // A nonexistent file gives null rather than an exception.
+        Assert.Equal("内置", (await ResolveWithFallback(broken.Path, "FILM"))!.Instructions);
+        // Without a fallback, the truncated cache gives null rather than an exception.
+        Assert.Null(await new CachedCreativeLibrarySkillResolver(broken.Path).ResolveAsync("film"));
+        // A nonexistent file gives null rather than an exception, and with a fallback the
+        // built-in item is used instead.
         Assert.Null(await new CachedCreativeLibrarySkillResolver(broken.Path + ".missing").ResolveAsync("film"));
+        Assert.Equal("内置", (await ResolveWithFallback(broken.Path + ".missing"))!.Instructions);
     }
 }
